The audio manager cannot be paused. When the game pauses, the looping music and any effects that are mid-play keep sounding, and effect methods called in that time still start new sounds. The only controls today are Clear, which throws away the effects but leaves the music running, and the stored music setting, which stops the track so it later restarts from the beginning. Add a public way to freeze all sound in place and continue it later from the same point. While frozen, new effects should be silent and a music change should wait until play continues.

Right now the manager has two ways to quieten things. Clear walks m_audios and stops every source except m_bgSourceMusic, clearing their clips. PlayBackgroudMusic, when musicCotrol is stored as 1, calls Stop on the music source. Neither one suspends playback. Stop sends the music back to the start of the clip, and Clear never touches the music source. A pause menu that wants the track to wait and then carry on from the same point has nothing to call.

Every effect method gets its source from GetAudioSource and ends with PlayOneShot. That gives me one place to decide whether an effect may play at all. GetAudioSource returns null when no manager is registered, when m_audios was never filled, or when every pool source from index 1 onward reports isPlaying. Every caller treats null as "drop the sound" through its if (audioSourceTemp) test. So a paused state only needs to make GetAudioSource return null, and all the effect methods follow without changes to their bodies.

That guard is needed for another reason too. AudioSource.Pause makes isPlaying report false. If I paused the pool sources and left GetAudioSource alone, it would treat a paused source as idle and hand it to the next effect call. Take four sources: 0 plays the music, 1 plays a one-shot, 2 is idle. Today a PlayingBulletSend call gets source 2, sets its volume to 0.1 and fires the clip. Once everything is paused, sources 0 and 1 both report not playing. Without the guard, the loop from index 1 would return source 1, the paused one, and push a new one-shot onto a frozen source. With the guard, GetAudioSource returns null before reaching the loop and the shot is simply not heard. That matches what a frozen game should sound like.

I add a private bool m_paused that starts false, plus two public methods, PauseAudio and ResumeAudio. PauseAudio returns early when m_audios is null or when the manager is already paused. Otherwise it sets the flag and calls Pause on every live source that is playing. I use the same Unity null test that Clear uses, so destroyed entries are skipped. ResumeAudio returns early when m_audios is null or when nothing is paused. Otherwise it clears the flag and calls UnPause on every live source. UnPause on a source that was idle or stopped does nothing, so I don't need to remember which sources were actually paused. That keeps the state to a single bool.

An instance that lost the race in Awake keeps m_audios null. For such an instance both new methods return without touching anything, as its other methods already do. Callers probably reach the manager through TPCommonManager.s_audioManager, which is the first instance, so this case rarely matters.

The harder part is what PlayBackgroudMusic should do while paused. Something may change TPCommonManager.s_bgMusicPath and call it, for example to switch to a boss track. In that case, the clip-differs branch would Stop the paused source, swap the clip and Play it, and the new track would start while everything else stays frozen. So PlayBackgroudMusic still loads m_bgMusic as it does today, then returns right after the m_audios null check while m_paused is set. ResumeAudio calls PlayBackgroudMusic after unpausing, and that one call picks up whatever was requested during the pause. If the path is unchanged, the clip matches and the source is now playing again, so nothing happens. If the path changed, the old track resumes for an instant and is then swapped and restarted in the same call. That is the same swap the method does when not paused.

I considered keeping a separate "pending music" flag so ResumeAudio would only call PlayBackgroudMusic when a request had been held back. I decided against it. PlayBackgroudMusic is idempotent for an unchanged path, and it also applies the stored musicCotrol setting. If the player turns music off from a pause menu, ResumeAudio first unpauses the music source, then PlayBackgroudMusic finds musicCotrol equal to 1 and stops it, so the track ends up silent. If the setting is missing or -1, the music continues from the paused point. For any other stored value the method leaves the source alone, so whatever UnPause restored stays as it is.

Doing nothing for pause in Clear is fine. If Clear runs while paused, it stops the pool sources and nulls their clips, which also drops their paused state. The later UnPause on them does nothing, and the music source, which Clear skips, resumes normally. Stopped effects stay stopped.

I also considered a pause that covers only the music and lets effects keep running. The task is to freeze the game's sound as a whole, and effect sources are short one-shots that would otherwise finish or start during a pause, so a single call for both fits better. A pause that leaves effects running could be added later if it is ever needed.

Comments need updating in several places. The header says Clear leaves the music playing, and it should also mention the pause pair. The shared effect summary says a sound is dropped only when every pool source is busy, so it has to add "while paused". The GetAudioSource summary lists when it returns null and gains the paused case. The PlayBackgroudMusic summary describes the musicCotrol branches and should say that it does nothing beyond loading the clip while paused.

Start is unaffected. It runs after Awake with m_paused still false, so the first PlayBackgroudMusic call behaves exactly as before. None of the existing public methods change signature, and nothing new is written to PlayerPrefs. The pause state lives only in memory and is not saved.

A test should pin down a few things. After PauseAudio, every effect method plays nothing and leaves the pool sources untouched. A PlayBackgroudMusic call during the pause leaves m_bgSourceMusic.clip unchanged, and after ResumeAudio the clip equals the one loaded from the new path and is playing. With the same path, the music position after ResumeAudio continues from where it was rather than from zero. Calling PauseAudio twice, or ResumeAudio without a pause, changes nothing. With musicCotrol set to 1 during the pause, the music source is stopped after ResumeAudio.

@@ -4,7 +4,9 @@
  * from Resources and collects the sources. The first source plays the music, and the rest form a
  * pool that each effect method takes an idle source from. The saved musicCotrol value governs the
  * music and voiceCotrol governs the effects; for each, a stored 1 means off. Clear silences the
- * pool but leaves the music source playing.
+ * pool but leaves the music source playing. PauseAudio freezes every source in place, and
+ * ResumeAudio continues them from where they stopped; while paused, new effects are dropped and
+ * music requests wait for the resume.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// onward is the effect pool.
     /// </summary>
     private AudioSource[] m_audios = null;
+    /// <summary>
+    /// Set while PauseAudio holds every source. Effects are dropped and music requests are held
+    /// back until ResumeAudio clears it.
+    /// </summary>
+    private bool m_paused = false;
     /// <summary>
     /// The source reserved for music. It is normally m_audios[0] and is reassigned from there if it
     /// has been lost.
@@ -93,13 +100,19 @@
     /// <summary>
     /// The stored musicCotrol value picks the branch: missing or -1 starts or keeps the music
     /// looping, 1 stops it, and any other value leaves the source as it is. The clip is loaded
-    /// before the null check.
+    /// before the null check. While paused nothing else happens; ResumeAudio calls this again, so
+    /// a path changed during the pause is applied then.
     /// </summary>
     public void PlayBackgroudMusic()
     {
         m_bgMusic = (AudioClip)Resources.Load("Audio/Bg/" + TPCommonManager.s_bgMusicPath, typeof(AudioClip));
 
         if (m_audios == null)
+        {
+            return;
+        }
+        // Swapping or starting the track now would play it while everything else is frozen.
+        if (m_paused)
         {
             return;
         }
@@ -156,8 +169,8 @@
     /// <summary>
     /// Every effect method follows the same steps. It returns at once when voiceCotrol is stored as
     /// 1. Otherwise it takes an idle pool source, makes it non-looping, sets a fixed volume,
-    /// enables it and fires the clip with PlayOneShot. When every pool source is busy, the sound is
-    /// dropped.
+    /// enables it and fires the clip with PlayOneShot. When every pool source is busy, or while the
+    /// audio is paused, the sound is dropped.
     /// </summary>
     public void SmallEnemyExplode()
     {
@@ -544,13 +557,20 @@
 
     /// <summary>
     /// Returns the first source from index 1 onward that is not playing. It returns null when no
-    /// manager is registered, when the sources were never collected, or when all of them are busy.
+    /// manager is registered, when the sources were never collected, when all of them are busy, or
+    /// while the audio is paused.
     /// Starting at 1 keeps effects off the music source. For example, with four sources where
     /// source 1 is busy and source 2 is idle, source 2 is returned.
     /// </summary>
     private AudioSource GetAudioSource()
     {
         if(!TPCommonManager.s_audioManager)
+        {
+            return null;
+        }
+        // A paused source reports that it is not playing, so without this check it would be
+        // handed out as idle.
+        if (m_paused)
         {
             return null;
         }
@@ -565,6 +585,50 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Pauses every source that is playing, the music one included, so each can continue from the
+    /// same point. Until ResumeAudio is called, effect calls play nothing and music requests are
+    /// held back. Calling it again while paused does nothing.
+    /// </summary>
+    public void PauseAudio()
+    {
+        if (m_audios == null || m_paused)
+        {
+            return;
+        }
+        m_paused = true;
+        for (int i = 0; i < m_audios.Length; i++)
+        {
+            // Unity's null test skips entries that have been destroyed since Awake.
+            if (m_audios[i] && m_audios[i].isPlaying)
+            {
+                m_audios[i].Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues every source paused by PauseAudio, then applies the music settings again so a
+    /// path or musicCotrol change made during the pause takes effect. Does nothing when not paused.
+    /// </summary>
+    public void ResumeAudio()
+    {
+        if (m_audios == null || !m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+        for (int i = 0; i < m_audios.Length; i++)
+        {
+            // A source that was idle or has been stopped by Clear is not started by UnPause.
+            if (m_audios[i])
+            {
+                m_audios[i].UnPause();
+            }
+        }
+        PlayBackgroudMusic();
     }
 
     /// <summary>
